Starter items often repeat. A player can receive the same white or green twice in one starter set. They can also receive an item they already carry, for example one bought earlier. Starter grants should favour items the player does not own yet, so the handout adds variety. When every eligible item of a tier is already owned, that tier must still be able to grant something.

Today each living, participating player the plan counts below three gets two pools, built once per tick before the grant loop starts. `Eligible` filters the run's tier-1 and tier-2 drop lists down to visible items of the right tier. It drops world-unique, AI-blacklisted and disabled items, then removes duplicate entries. The only thing checked against the inventory is `IsItemDisabled`. `Roll` then picks a tier through `GauntletStarterPolicy.Tier` and takes a uniform index into that pool. Nothing stops the same pickup from being rolled again on the next pass of the `while`. Nothing stops it from being an item the player already holds. The pools are also fixed for the whole loop, so a grant that just landed is never seen by the next roll.

I want owned items to be avoided, but only as a preference. If I removed owned items outright, a player holding every eligible white would get an empty white pool. `Tier` would then see a zero count and could refuse the tier or return a negative result. The starter plan would stall on a player who should simply get a duplicate. So `Eligible` builds the same list as now. It then keeps only the entries whose `GetItemCountPermanent` is zero or less, and falls back to the full list when that subset is empty. This way a tier that is usable today stays usable with the same availability. Only the choice within the tier changes.

To make grants within one pass count as owned, I rebuild the pools for every roll instead of once per player. The roll factory passed to `plan.Next` now calls `Eligible` for both tiers itself. I do this rather than removing the granted entry from a shared list. Removal would need its own "don't empty the pool" guard, and it would not cover items granted on an earlier tick after a failure. Rebuilding reads the inventory as it is, which handles both cases the same way. The cost is a few list scans per roll, at most once a second, for a handful of rolls. The comment about building pools per player gets updated to say that owned items matter too.

Here is an example. A player holds item A, and the eligible white pool is A and B. Today a white roll lands on A half the time. With the new lines the first white roll returns B, because A is owned. If a second white is rolled, both are owned, the fallback applies, and A or B is picked uniformly. A player who owns nothing sees the same pool as today. The rng consumption per roll is unchanged, since `Eligible` draws no random numbers.

A test should pin down three things. Owned items are never chosen while an unowned eligible one exists. A fully owned tier still yields a valid pickup. Disabled items stay excluded even when the unowned subset would otherwise be empty.

@@ -40,14 +40,12 @@
 			// disabled-inventory player is just skipped and picked up on a later tick; players the
 			// plan already counts at three skip pool building.
 			if(!user||!body||!body.healthComponent||!body.healthComponent.alive||!inventory||inventory.inventoryDisabled||plan.Given(user.id)>=3)continue;
-			// Pools are built per player because eligibility depends on that player's disabled
-			// items.
+			// Pools are built per player and per roll because eligibility depends on that player's
+			// disabled items and on what they already hold, including starters granted this pass.
 			try{
-				List<PickupIndex> whites=Eligible(owner.Run.availableTier1DropList,inventory,ItemTier.Tier1);
-				List<PickupIndex> greens=Eligible(owner.Run.availableTier2DropList,inventory,ItemTier.Tier2);
 				// The predicate rejects the invalid pickup Roll returns when no tier is available,
 				// and the loop ends when the plan stops handing out pickups.
-				while(plan.Next(user.id,()=>Roll(whites,greens),candidate=>candidate.isValid,out UniquePickup pickup)){
+				while(plan.Next(user.id,()=>Roll(Eligible(owner.Run.availableTier1DropList,inventory,ItemTier.Tier1),Eligible(owner.Run.availableTier2DropList,inventory,ItemTier.Tier2)),candidate=>candidate.isValid,out UniquePickup pickup)){
 					PickupDef definition=PickupCatalog.GetPickupDef(pickup.pickupIndex);
 					// If the grant throws after the item was already added, the higher count still
 					// confirms it so a retry cannot grant it twice; the exception is rethrown to
@@ -68,12 +66,19 @@
 	}
 	/// <summary>
 	/// Keeps visible items of the requested tier that are not world-unique, not AI-blacklisted and
-	/// not disabled for this inventory; Distinct drops duplicate pool entries.
+	/// not disabled for this inventory; Distinct drops duplicate pool entries. Items the inventory
+	/// does not hold yet are preferred: when at least one remains, owned items are dropped, and
+	/// otherwise the full list is kept so the tier stays usable.
 	/// </summary>
-	private static List<PickupIndex> Eligible(IEnumerable<PickupIndex> pool,Inventory inventory,ItemTier tier)=>pool.Where(index=>{
-		ItemDef item=PickupCatalog.GetPickupDef(index)?.itemIndex is {} itemIndex?ItemCatalog.GetItemDef(itemIndex):null;
-		return item&&!item.hidden&&item.tier==tier&&!item.ContainsTag(ItemTag.WorldUnique)&&!item.ContainsTag(ItemTag.AIBlacklist)&&!inventory.IsItemDisabled(item.itemIndex);
-	}).Distinct().ToList();
+	private static List<PickupIndex> Eligible(IEnumerable<PickupIndex> pool,Inventory inventory,ItemTier tier){
+		List<PickupIndex> eligible=pool.Where(index=>{
+			ItemDef item=PickupCatalog.GetPickupDef(index)?.itemIndex is {} itemIndex?ItemCatalog.GetItemDef(itemIndex):null;
+			return item&&!item.hidden&&item.tier==tier&&!item.ContainsTag(ItemTag.WorldUnique)&&!item.ContainsTag(ItemTag.AIBlacklist)&&!inventory.IsItemDisabled(item.itemIndex);
+		}).Distinct().ToList();
+		// Every entry passed the filter above, so its pickup definition and item index are valid.
+		List<PickupIndex> unowned=eligible.Where(index=>inventory.GetItemCountPermanent(PickupCatalog.GetPickupDef(index).itemIndex)<=0).ToList();
+		return unowned.Count>0?unowned:eligible;
+	}
 	private UniquePickup Roll(List<PickupIndex> whites,List<PickupIndex> greens){
 		// The policy picks a tier from one random float and both pool sizes; a negative result
 		// means neither pool is usable.
